Property, field and modification records each point at the component they alter through a plain integer position. When a component is removed from a prefab link, inserted into it or moved within it, nothing keeps those positions in step. A record left as it was then writes its value to the wrong component, or to none.

Give code in this assembly a way to make all three kinds of record follow such a change, dropping the records of a removed component. Existing field names, saved data and current callers must stay as they are.

The three value records, ComponentPropertyInfo, ComponentFieldInfo and ComponentPropertyModificationInfo, are bare integer holders. Each has a componentIndex that says which component it alters, a propertyPathReference and a valueData. PrefabLink compares a record's componentIndex with its running loop position, so that integer is a list position and not a stable identity. It is only right for as long as the component list keeps the order it had when the record was written.

Nothing in these types deals with that order changing. Take four records with componentIndex 0, 1, 1 and 3, and remove the component at position 1. Today the records still read 0, 1, 1 and 3. The two that belonged to the removed component now address whatever slid into position 1, and the last one addresses the component that used to be at 4, or nothing if there was none. No exception marks the mistake at this level, because the integers are still perfectly good integers.

The rule for a removal is short: records equal to the removed position go away, records above it drop by one, and records below it stay. For the same four records and a removal at 1, that leaves two records, reading 0 and 2. An insertion is the mirror image without any loss. With records at 0, 1 and 3 and a component inserted at 1, everything at or above 1 rises, giving 0, 2 and 4. The comparison has to include equality there, since the component that sat at 1 is now at 2.

A move is where hand-written code usually slips. It can be composed of a removal and an insertion, but the removal half would discard exactly the records that should travel with the component. So I want it as its own operation. Moving position 3 to 1 over records 0, 1, 2 and 3 gives 0, 2, 3 and 1; moving 1 to 3 gives 0, 3, 1 and 2. Only the span between the two positions shifts, and the direction of the shift depends on the direction of the move. When both positions are equal, neither range condition can hold and every record keeps its number.

I could write these rules once per record type, but that means nine small loops that must agree. The obvious way to share them is a common base class carrying the three fields. I reject that, because the comment above ComponentPropertyInfo says that changing one type's layout does not change the others, and the types are [Serializable]. Moving the fields up a level touches the shape of what is saved for no gain here. A narrow interface that exposes only the component position gives me the sharing and leaves every field where it is.

Interfaces cannot expose fields, so each record needs a small property that reads and writes componentIndex. I implement it explicitly. That way the public face of the records does not grow a second spelling of the same value, and existing code that reads componentIndex keeps compiling against the same field. The property has no backing storage of its own, so it adds nothing to serialized data. The interface can stay internal even though the records are public, which C# permits, and PrefabLinkGlobals is internal as well.

The shared functions go into PrefabLinkGlobals, next to the tables that PrefabLink already takes from there. They are generic over the record type, so a caller that hands in ComponentFieldInfo records gets ComponentFieldInfo records back without casting. The class constraint matters as well as the interface: the loops assign through the iteration variable, and that only makes sense when the variable refers to the record itself and not to a copy of it.

The parameter is an IEnumerable because I do not want to dictate whether the records live in an array or a List. For the same reason the removal returns a new List instead of deleting in place: an array cannot shrink, and deleting while walking a List is awkward. The consequence has to be spelled out for callers. The surviving records are the same objects and are renumbered in place, while the collection passed in still holds the dropped ones, so the caller has to store the result. Insertion and move lose nothing, so they return nothing.

Some responsibilities stay with the caller. The functions know only the records, not how many components there are, so they cannot tell a real position from a bogus one. Passing -1 from a failed search to the removal would lower every non-negative position by one, which is why the position should be checked before the call. Each function should also run exactly once per record for a given change, and all three kinds of record have to be passed through it. I add a remark to the summary of PrefabComponentInfo, because someone about to reorder components will probably start reading there.

Only the component position is touched. The propertyPathReference goes through the string pool in PrefabLink, and valueData is converted there according to the property's type, so neither depends on where a component sits. Wiring the functions into whatever code edits the component list is a separate step that still has to be checked against PrefabLink. Until that happens, linking behaves exactly as it does now, since none of the new code runs on its own.

A test should pin the removal example, checking both the surviving numbers and that the returned records are the same instances in their old order. It should cover insertion at 0, where every non-negative position rises, and insertion past the highest record, where nothing changes. For moves I would assert both directions above plus the equal-position case, and also that a move followed by its reverse restores the starting numbers. Running one of these cases through all three record types guards against a property wired to the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVATIA {
@@ -21,7 +22,58 @@
       "Enabled", "EditorOnly", "LocalPosition", "LocalRotation", "LocalScale", "CastShadows", "LightmapIndex", "LightmapTilingOffset", "ReceiveShadows", "UseLightProbes", "m_ScaleInLightmap", "Convex", "IsTrigger", "Material", "Mesh", "SmoothSphereCollisions"
     };
 
+    /// <summary>
+    /// Renumbers records after the component at removedIndex is removed. Records of that component
+    /// are missing from the returned list; the others are altered in place. The passed collection
+    /// still holds all records, so store the result.
+    /// </summary>
+    public static List<T> ComponentRemoved<T>(IEnumerable<T> infos, int removedIndex) where T : class, IComponentIndexInfo {
+      List<T> kept = new List<T>();
+      foreach (T info in infos) {
+        int index = info.ComponentIndex;
+        if (index == removedIndex)
+          continue;
+
+        if (index > removedIndex)
+          info.ComponentIndex = index - 1;
+        kept.Add(info);
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Renumbers records in place after a component is inserted at insertedIndex.
+    /// </summary>
+    public static void ComponentInserted<T>(IEnumerable<T> infos, int insertedIndex) where T : class, IComponentIndexInfo {
+      foreach (T info in infos) {
+        if (info.ComponentIndex >= insertedIndex)
+          info.ComponentIndex = info.ComponentIndex + 1;
+      }
+    }
+
+    /// <summary>
+    /// Renumbers records in place after a component is moved; toIndex is its final position.
+    /// </summary>
+    public static void ComponentMoved<T>(IEnumerable<T> infos, int fromIndex, int toIndex) where T : class, IComponentIndexInfo {
+      foreach (T info in infos) {
+        int index = info.ComponentIndex;
+        if (index == fromIndex)
+          info.ComponentIndex = toIndex;
+        else if (index > fromIndex && index <= toIndex)
+          info.ComponentIndex = index - 1;
+        else if (index < fromIndex && index >= toIndex)
+          info.ComponentIndex = index + 1;
+      }
+    }
+
   }//end PrefabLinkGlobals
+
+  /// <summary>
+  /// A record that addresses a component by its position in the component list.
+  /// </summary>
+  interface IComponentIndexInfo {
+    int ComponentIndex { get; set; }
+  }
 
   /// <summary>
   /// Pairs an assembly-qualified name with its resolved Type.
@@ -45,6 +97,8 @@
 
   /// <summary>
   /// The component field is NonSerialized, so it is null after load until it is cached again.
+  /// Value records address components by position: after removing, inserting or moving one, pass
+  /// them to the matching PrefabLinkGlobals.Component... method.
   /// </summary>
   [Serializable]
   public sealed class PrefabComponentInfo : PrefabReferenceInfo {
@@ -61,33 +115,48 @@
   /// int fields; changing one's layout does not change the others.
   /// </summary>
   [Serializable]
-  public sealed class ComponentPropertyInfo {
+  public sealed class ComponentPropertyInfo : IComponentIndexInfo {
     //id of component index that this property alters
     public int componentIndex;
     //this could be reference to either an assigned puroise key, or a string or component field path
     public int propertyPathReference;
     //data for the piece of data that needs changed
     public int valueData;
+
+    int IComponentIndexInfo.ComponentIndex {
+      get { return componentIndex; }
+      set { componentIndex = value; }
+    }
   }
 
   [Serializable]
-  public sealed class ComponentFieldInfo {
+  public sealed class ComponentFieldInfo : IComponentIndexInfo {
     //id of component index that this property alters
     public int componentIndex;
     //this could be reference to either an assigned puroise key, or a string or component field path
     public int propertyPathReference;
     //data for the piece of data that needs changed
     public int valueData;
+
+    int IComponentIndexInfo.ComponentIndex {
+      get { return componentIndex; }
+      set { componentIndex = value; }
+    }
   }
 
   [Serializable]
-  public sealed class ComponentPropertyModificationInfo {
+  public sealed class ComponentPropertyModificationInfo : IComponentIndexInfo {
     //id of component index that this property alters
     public int componentIndex;
     //this could be reference to either an assigned puroise key, or a string or component field path
     public int propertyPathReference;
     //data for the piece of data that needs changed
     public int valueData;
+
+    int IComponentIndexInfo.ComponentIndex {
+      get { return componentIndex; }
+      set { componentIndex = value; }
+    }
   }
 
 
